When event types are ordered alphabetically, a tag set can show fewer tags than it holds. If a set is filled by copying another one and a tag is then added before the list is read, the alphabetical list contains only the new tag. Anything built from that list loses the rest.

Adding a tag can also throw when the current culture treats its name as equal to an existing one, although the set regards them as different.

The alphabetical list should always contain every tag of the set, in the same culture-based order and still read-only, and such names should be accepted side by side.

The alphabetical view lives in m_TagObjectListSortedA, a SortedList that exists from construction and starts out empty. getTagObjectListSortedA decides whether it can be trusted by one test: a null list or a Count of 0 means stale, and anything else is returned as it stands. So an empty list carries two meanings, "this set has no tags" and "nobody has filled me yet", while a list with a single entry is always taken as complete.

CopyFrom breaks that assumption. Near its end it clears the sorted list and then fills only m_TagObjectList from the source's TagObjectList, relying on the next read to notice the emptiness. addTagNoEvent, however, adds to the sorted list whenever it is not null. If an add comes before a read, the cleared list gains one entry, stops looking stale, and is never refilled from the other list.

Take a source with Rent and Food, copy it into a new set, then add Auto. Under the present lines the sorted list is empty after the copy and holds just Auto after the add. A read in alphabetical mode finds a Count of 1, skips the refill and returns only Auto, although m_TagObjectList has all three. If somebody happens to read the view between the copy and the add, the refill runs first and the result is right, which makes the fault depend on call order.

The damage can travel. CopyFrom takes the source's TagObjectList in its current order, so copying the set above in alphabetical mode puts only Auto into the next set's m_TagObjectList, and there the loss sits in the main list as well. The event form also binds its add box to TagListForDropDown, which is probably built from the same property, so missing tags would likely vanish from that choice too.

There is a second weakness in the same structure. The SortedList has no comparer of its own, so it compares keys by the current culture and refuses a key that compares equal to one it holds. Cultural comparison can ignore characters such as a soft hyphen. With Coop in the set, adding the same word with a soft hyphen after "Co" can make m_TagObjectListSortedA.Add throw an ArgumentException. The set's own dictionary ignores only case, so it probably has accepted the name by then. Because the sorted list is never null in a freshly constructed set, this can happen even when alphabetical ordering is switched off.

The smallest repair would be to set the sorted list to null in CopyFrom instead of clearing it. That would cure the first fault, but an empty list would keep its double meaning, the duplicate-key exception would stay, and a view handed out earlier would be cut off from the set. I prefer to give the structure a rule that is easy to check: the alphabetical list is either null, meaning never read, or it holds every tag.

I therefore replace the SortedList with a plain List of TagObject, m_SortedTags, that starts as null. The first read creates it, wraps it in a ReadOnlyCollection and fills it from m_TagObjectList. After that it is the same instance for the life of the set. Adds insert into it, removes take out of it, Clear empties it, and CopyFrom refills it immediately once the main list has its new content. Count no longer says anything about freshness.

The wrapper matters because of what callers get today. SortedList.Values is a live, read-only IList, and changing it through the interface throws NotSupportedException. ReadOnlyCollection behaves the same way in both respects, so getTagObjectListSortedA keeps its return type and its character. Refilling in place, rather than making a new list, is what keeps a previously returned view attached after a copy.

For ordering I add a small comparer that first compares names with StringComparison.CurrentCulture, which is what the default string comparer does, so the visible order does not move. Only when that gives 0 does it fall back to String.CompareOrdinal. Two different names then never compare as the same, and the order between such a pair is still fixed. Switching entirely to ordinal comparison would also avoid the clash, but it would push accented names behind Z, a visible change nobody has asked for.

Inserting uses BinarySearch with that comparer. In the example, suppose the view has been read before the copy: CopyFrom refills it to Food, Rent, the search for Auto returns -1, its complement is 0, and the list becomes Auto, Food, Rent. If the view has never been read, the add skips it and the first read sorts all three from m_TagObjectList. Both routes end in the same place. With the two spellings of Coop, the tie falls to the ordinal comparison and both stay in the list.

Removal goes through List.Remove with a new TagObject, exactly as the line above it does for m_TagObjectList. That relies on TagObject comparing by name and on the name being in its stored letter case, which the comment in removeTagNoEvent says the lists need. A linear search is fine here, since the main list already pays the same cost. Clear simply empties the list if it exists, and an empty list is then the correct and complete answer for an empty set.

Saved data should not be affected. The old field is marked NonSerialized and both new ones are too, so neither belongs to what the formatter writes, and a deserialized set starts with null fields and builds the view on its first read. The one dependency I keep is that m_TagObjectList must exist when the sorted list is filled. The present comment states that TagObjectList creates it beforehand, and in CopyFrom it has just been created or cleared.

One detail in CopyFrom is the sequence. I refill after the loop over the source, so any listener that reads an already built view while m_TagObjectList is being emptied and rebuilt meets a full alphabetical list instead of a partly filled one. The refill also makes both lists hold the same TagObject instances. When the view was never built, the step is skipped and no sorting work is done for sets that only use their own order.

Tests should run with alphabetical ordering on and pin down copy, add, read, with and without a read before the copy, expecting Auto, Food, Rent each time. A second copy of that set should also have three entries. Another test should hold on to a returned view, then add, remove, clear and copy, and check that the view follows each step and still rejects changes. A last one should add the two spellings of Coop under a culture that treats them as equal and expect no exception and two entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -53,8 +54,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The tags in alphabetical order. Null until the alphabetical view is first read; from
+		/// then on it holds every tag of the set, so an empty list means an empty set.
+		/// </summary>
 		[NonSerialized]
-		private SortedList<String, TagObject> m_TagObjectListSortedA = new SortedList<String, TagObject> ();
+		private List<TagObject> m_SortedTags;
+
+		/// <summary>
+		/// Read-only wrapper around m_SortedTags, handed out to callers. It is created together
+		/// with that list and shows each later change to it.
+		/// </summary>
+		[NonSerialized]
+		private ReadOnlyCollection<TagObject> m_SortedTagsView;
 
 		public TagSet ()
 		{
@@ -72,25 +84,64 @@
 			return CYRIDORApplication.TheInstance.Settings.EventTypesOrderBy == OrderByConsts.Alpha;
 		}
 
-		private void refillTagObjectListSortedA ()
-		{
-			if (m_TagObjectListSortedA == null)
-				m_TagObjectListSortedA = new SortedList<String, TagObject> ();
-			else if (m_TagObjectListSortedA.Count != 0)
-				m_TagObjectListSortedA.Clear ();
-
-			// Rebuilds from m_TagObjectList, so that list must already exist; TagObjectList
-			// creates it before this is reached.
-			foreach (TagObject to in m_TagObjectList)
-				m_TagObjectListSortedA.Add (to.TagName, to);
+		/// <summary>
+		/// Orders tags by name under the current culture. Names that the culture treats as equal
+		/// but the dictionary keeps apart, such as two that differ only by a soft hyphen, fall
+		/// back to ordinal order, so two different names never compare as the same.
+		/// </summary>
+		private class TagNameComparer : IComparer<TagObject>
+		{
+			public int Compare (TagObject x, TagObject y)
+			{
+				int result = String.Compare (x.TagName, y.TagName, StringComparison.CurrentCulture);
+				if (result == 0)
+					result = String.CompareOrdinal (x.TagName, y.TagName);
+				return result;
+			}
+		}
+
+		private static readonly TagNameComparer tagNameComparer = new TagNameComparer ();
+
+		private void refillSortedTags ()
+		{
+			// Rebuilds from m_TagObjectList, so that list must already exist; TagObjectList and
+			// CopyFrom create it before this is reached. The instance is kept, because
+			// m_SortedTagsView wraps it and callers may still hold that view.
+			m_SortedTags.Clear ();
+			m_SortedTags.AddRange (m_TagObjectList);
+			m_SortedTags.Sort (tagNameComparer);
+		}
+
+		private void insertSortedTag (TagObject to)
+		{
+			// Before the first read there is nothing to update; that read picks up every tag.
+			if (m_SortedTags == null)
+				return;
+
+			// A negative result is the complement of the position where the tag belongs.
+			int index = m_SortedTags.BinarySearch (to, tagNameComparer);
+			if (index < 0)
+				index = ~index;
+			m_SortedTags.Insert (index, to);
+		}
+
+		private void removeSortedTag (String tag)
+		{
+			// Matches the exact name, as the removal from m_TagObjectList does.
+			if (m_SortedTags != null)
+				m_SortedTags.Remove (new TagObject (tag));
 		}
 
 		private IList<TagObject> getTagObjectListSortedA ()
 		{
-			// An empty sorted list is treated as stale and refilled.
-			if (m_TagObjectListSortedA == null || m_TagObjectListSortedA.Count == 0)
-				refillTagObjectListSortedA ();
-			return m_TagObjectListSortedA.Values;
+			// Filled once, on first read; afterwards every change to the set updates it.
+			if (m_SortedTags == null)
+			{
+				m_SortedTags = new List<TagObject> ();
+				m_SortedTagsView = new ReadOnlyCollection<TagObject> (m_SortedTags);
+				refillSortedTags ();
+			}
+			return m_SortedTagsView;
 		}
 
 		#endregion
@@ -127,13 +178,15 @@
 			else
 				m_TagObjectList.Clear ();
 
-			if (m_TagObjectListSortedA != null)
-				m_TagObjectListSortedA.Clear ();
-
 			foreach (TagObject to in tagsSource.TagObjectList)
 			{
 				m_TagObjectList.Add (to);
 			}
+
+			// Once built, the alphabetical list takes over the same instances. It is refilled
+			// here and not on the next read, so a tag added in between joins a complete list.
+			if (m_SortedTags != null)
+				refillSortedTags ();
 		}
 
 		#endregion
@@ -166,10 +219,9 @@
 			TagObject to = new TagObject (tag);
 			if (m_TagObjectList != null)
 				m_TagObjectList.Add (to);
-			// Lists that were never created are skipped; they are built from the dictionary on
-			// first read.
-			if (m_TagObjectListSortedA != null)
-				m_TagObjectListSortedA.Add (tag, to);
+			// Lists that were never created are skipped; they are built on first read, this one
+			// from the dictionary and the alphabetical one from this one.
+			insertSortedTag (to);
 		}		
 
 		public virtual void RemoveTag (String tag)
@@ -185,8 +237,7 @@
 			dict.Remove (tag);
 			if (m_TagObjectList != null)
 				m_TagObjectList.Remove (new TagObject (tag));
-			if (m_TagObjectListSortedA != null)
-				m_TagObjectListSortedA.Remove (tag);
+			removeSortedTag (tag);
 		}		
 		
 		public void Clear ()
@@ -194,8 +245,8 @@
 			dict.Clear ();
 			if (m_TagObjectList != null)
 				m_TagObjectList.Clear ();
-			if (m_TagObjectListSortedA != null)
-				m_TagObjectListSortedA.Clear ();
+			if (m_SortedTags != null)
+				m_SortedTags.Clear ();
 			
 			// Null tells listeners that everything was removed at once.
 			raiseOnRemoveTag (null);
